When a TaskBoard's editable settings set more than one header template source, only the first is used and the others vanish without any sign. Leave a warning in the application's trace output naming the source used and those ignored. The serialized output must stay the same.

The header of the card popup can come from HeaderTemplateId, HeaderTemplate or HeaderTemplateHandler. Serialize tries them in that order and, as its comment says, uses only the first non-empty one. That rule is sound, but it is silent. Someone who sets HeaderTemplateHandler while an id is still configured sees the old header on the page and gets no hint that the handler was dropped.

I collect the names of the non-empty sources in the same order the selection uses and, when there are two or more, write one trace warning. It gives the first name as the one used and the rest as ignored. Throwing would break pages that render today, and putting a note into json would change what the client receives, so a trace message is the mildest way to make the conflict visible. Trace comes with the platform, so one import of System.Diagnostics is enough. I test with string.IsNullOrEmpty, as the selection does for HeaderTemplateId, so a whitespace-only value counts as set. The message carries property names only, because template markup can be long and adds nothing to the diagnosis.

With HeaderTemplateId "hdr" and HeaderTemplateHandler "getHeader", the present code takes the id and says nothing about the handler. With the new lines the id still wins, and the trace also says that HeaderTemplateId is used for the card header and that HeaderTemplateHandler is ignored. With only HeaderTemplate set to "Edit card", the list holds one name and nothing is written.

TaskBoardEditableGenericSettings calls base.Serialize, so it gets the warning as well. The warning repeats on each serialization, which I accept because it stops once the configuration is fixed. The call takes effect only in builds that define TRACE, which probably includes the release build but should be checked. A test should attach a trace listener and pin down silence for zero or one source, one warning with the right names for two and for three, and an unchanged headerTemplate entry in each case.

@@ -1,6 +1,7 @@
 namespace Kendo.Mvc.UI
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -59,6 +60,23 @@
                 json["buttons"] = items;
             }
 
+            // Names of the header sources that are set, in the order in which they are tried below.
+            var headerSources = new[]
+            {
+                string.IsNullOrEmpty(HeaderTemplateId) ? null : "HeaderTemplateId",
+                string.IsNullOrEmpty(HeaderTemplate) ? null : "HeaderTemplate",
+                string.IsNullOrEmpty(HeaderTemplateHandler) ? null : "HeaderTemplateHandler"
+            }.Where(name => name != null).ToList();
+
+            if (headerSources.Count > 1)
+            {
+                // All but the first are left out of the output, so leave a trace of them.
+                Trace.TraceWarning(
+                    "TaskBoard editable settings: {0} is used for the card header, ignored: {1}.",
+                    headerSources[0],
+                    string.Join(", ", headerSources.Skip(1).ToArray()));
+            }
+
             // Header sources are tried in a fixed order, HeaderTemplateId, then HeaderTemplate,
             // then HeaderTemplateHandler; only the first non-empty one is used.
             if (!string.IsNullOrEmpty(HeaderTemplateId))
